When the year chosen on the completed-payment page has no months to list, the page falls back to the placeholder, which draws the report month, account name and account number. None of that mentions the chosen year, so every empty year looks the same, and the report month can even belong to another year. A user cannot tell whether the choice took effect. The placeholder on this page should also say, in Chinese, that the chosen year has no payment records to display. Every other page that uses the placeholder should look exactly as it does now.

The completed-payment page shows its placeholder when panelBody ends up with no controls. At that point it calls ShowDefaultPage with no argument, and that method builds a UserControlDefaultPage from the account alone. The placeholder therefore has no idea which year led to it. It draws the report month, the account name and the account number, and all three are facts about the account, not about the choice in the picker.

Take an account whose report month is March 2012 and a user who picks 2010, which has no months. Under the present lines the page draws the report month, then the name, then the number. If the user then picks 2009, also empty, the same three rows appear. Nothing on the placeholder itself acknowledges either choice, and the one date it carries belongs to 2012. That reads more like a page that ignored the picker than like an answer.

With the new lines, picking 2010 gives the same three rows plus a fourth, smaller one reading "2010年没有可显示的缴款记录". Picking 2009 next changes that row to "2009年没有可显示的缴款记录". The wording says only that there is nothing to display for the year, which is exactly what an empty panelBody establishes. I avoid a stronger claim, such as that nothing was paid that year, because the page does not know that.

The year has to travel from the place that finds the page empty to the place that draws. Passing it as a parameter of ShowDefaultPage is the most direct route. ShowDefaultPage could read GetSelectedYear from the picker again, but then the text would describe the picker's state, while the empty result comes from the year that was loaded. Handing over the same value keeps the two tied together. The method is private, so the new signature concerns nobody outside the class.

The placeholder instance is built once and reused, and that decides how the text reaches it. A constructor argument would freeze the first empty year into the control, and 2010 would still be announced after the user moves to 2009. So the hint is a settable property, assigned on every call to ShowDefaultPage, outside the null check that guards construction. It is assigned before the control is added to panelContent, so the placeholder never appears with a stale year.

UserControlDefaultPage is not private to this page. The home control, the Sssx home control and the draft, inbox and outbox pages all construct it with just an account. The constructor signature therefore stays as it is, and the hint starts out empty. OnPaint draws the extra row only when the text has some length, so a placeholder whose hint is never set paints what it paints today. Making the property internal is enough, since its only user sits beside it, and it keeps the public surface of the control unchanged.

I also consider replacing the report month with the chosen year on this page. That would remove the apparent contradiction, but it would take away information the placeholder is meant to carry and make the month row mean different things on different pages. Another option is a separate Label on the completed-payment page, but the placeholder is docked to fill and paints its own surface, so a Label would need its own layout and colour handling. One more painted row follows the way the control already works.

The position follows from the rows above. The account number occupies 30 pixels from y = 298, so it ends at 328. The hint takes 30 pixels from y = 336, which leaves a gap of 8 and sets it apart from the account details. RefreshAccountInfo invalidates 105 pixels from y = 221, down to 326, so it does not reach the hint, and it has no need to, because the hint does not depend on the name or number. Its comment speaks of three text rows, which is no longer the full count, so I reword it to mean the account rows.

The property setter invalidates just the hint band, and OnPaint draws into the same band. Both take the rectangle from GetHintBounds, so the area being repainted cannot drift from the area being drawn. The setter treats null as an empty string, which lets OnPaint read Length safely, and it returns early when the text has not changed. If a hint is cleared later, the band is still invalidated, so the old text disappears at the next repaint.

For the look, the title font is 24 pixels and bold, too heavy for an explanatory line, so the hint gets a regular 16 pixel font of the same family. The title colour is a very pale grey that works at large sizes but would be faint at 16 pixels on white, so the hint also gets a somewhat darker grey brush. Both are created next to the title resources in the constructor and released in the same Disposed handler, following the dispose-and-null pattern already there. OnPaint probably returns early once the title font is gone, but I check hintFont in the new condition as well, so the row does not depend on the order of disposal.

A data change can also lead to a rebuild of the page, probably through the same loading path. Because the hint is set wherever the placeholder is shown, that route needs no handling of its own. When the chosen year does have months, ShowDefaultPage is not called. The placeholder may keep an old hint in memory then, but the next call overwrites it before the control goes back into panelContent.

A test should pin three things. A UserControlDefaultPage built from an account alone has an empty HintText. After an empty year is loaded, the text names that year, and after a second, different empty year it names the second one, which guards against the reuse trap. Setting null gives an empty string. An existing test already constructs the completed-payment page and disposes it at once, which probably exercises the release of the new font and brush when the account has no months for the initial year.

@@ -4,8 +4,9 @@
  * rebuilds its items when the picked year changes, and refreshes or rebuilds them when the shared
  * data listener reports a status change for the same account. It re-raises the items' view-receipt
  * and view-sent requests as its own events. The placeholder draws the report month, account name
- * and account number centred on a white background, and keeps the month current through the
- * listener.
+ * and account number centred on a white background, with an optional hint row below them, and
+ * keeps the month current through the listener. The completion page uses the hint to name the
+ * year that has no months.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
             //显示缺省页面
             if (this.panelBody.Controls.Count == 0) 
             {
-                this.ShowDefaultPage();
+                this.ShowDefaultPage(year);
             }
         }
 
@@ -131,13 +132,16 @@
         /// <summary>
         /// 显示缺省页面
         /// </summary>
-        private void ShowDefaultPage() 
+        /// <param name="year">没有记录的年份</param>
+        private void ShowDefaultPage(int year) 
         {
             // The placeholder is built once per page and reused each time the year is empty.
             if (this.userControlDefaultPage == null) {
                 this.userControlDefaultPage = new UserControlDefaultPage(_account);
                 this.userControlDefaultPage.Dock = DockStyle.Fill;
             }
+            // Set on every call, because the reused instance may still name an earlier empty year.
+            this.userControlDefaultPage.HintText = string.Format("{0}年没有可显示的缴款记录", year);
             this.panelContent.Controls.Add(this.userControlDefaultPage);
             this.panelBody.Visible = false;            
             //将顶部放到前台显示
@@ -216,12 +220,15 @@
             }
             this.titleFont = new Font("微软雅黑", 24, FontStyle.Bold, GraphicsUnit.Pixel);
             this.titleBrush = new SolidBrush(Color.FromArgb(197, 201, 205));
+            // The hint is smaller than the title rows, so it uses a darker grey to stay readable.
+            this.hintFont = new Font("微软雅黑", 16, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.hintBrush = new SolidBrush(Color.FromArgb(150, 155, 160));
             // All drawing happens in OnPaint, with double buffering and no separate background
             // erase. This is why OnPaint clears to white itself.
             this.SetStyle(ControlStyles.UserPaint |
                        ControlStyles.AllPaintingInWmPaint |
                        ControlStyles.DoubleBuffer, true);
-            // The font and brush created above are released when the control is disposed.
+            // The fonts and brushes created above are released when the control is disposed.
             this.Disposed += new EventHandler(UserControlDefaultPage_Disposed);
             
         }
@@ -237,8 +244,38 @@
             // AccountName and Dzbszhh.
             this.nsrmc = _account.AccountModel.Name;
             this.nsrsbh = _account.AccountModel.Dzbszhh;
-            // Repaints only the band beginning at y = 221, where OnPaint's three text rows start.
+            // Repaints only the band beginning at y = 221, where OnPaint's three account rows
+            // start. The hint row lies below this band and does not depend on the account.
             this.Invalidate(new Rectangle(0, 221, this.Width, 105));
+        }
+
+        private string hintText = string.Empty;
+        private Font hintFont = null;
+        private SolidBrush hintBrush = null;
+
+        /// <summary>
+        /// 帐户信息下方的提示文字
+        /// Empty by default, in which case no hint row is drawn. Null is stored as empty.
+        /// </summary>
+        internal string HintText
+        {
+            get { return this.hintText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (this.hintText == text)
+                    return;
+                this.hintText = text;
+                this.Invalidate(this.GetHintBounds());
+            }
+        }
+        /// <summary>
+        /// 提示文字的绘制区域
+        /// </summary>
+        private Rectangle GetHintBounds()
+        {
+            // Starts a little below the account number row, which ends at y = 328.
+            return new Rectangle(0, 336, this.Width, 30);
         }
         /// <summary>
         /// 释放资源
@@ -256,6 +293,16 @@
             {
                 this.titleBrush.Dispose();
                 this.titleBrush = null;
+            }
+            if (this.hintFont != null)
+            {
+                this.hintFont.Dispose();
+                this.hintFont = null;
+            }
+            if (this.hintBrush != null)
+            {
+                this.hintBrush.Dispose();
+                this.hintBrush = null;
             }
         }
         /// <summary>
@@ -304,6 +351,10 @@
             e.Graphics.DrawString(this.nsrmc, this.titleFont, this.titleBrush, new Rectangle(0, 252, this.Width, 45), titleFormat);
             e.Graphics.DrawString(this.nsrsbh, this.titleFont, this.titleBrush, new Rectangle(0, 298, this.Width, 30), titleFormat);            
             
+            // The hint row appears only on pages that have set a hint.
+            if (this.hintText.Length > 0 && this.hintFont != null)
+                e.Graphics.DrawString(this.hintText, this.hintFont, this.hintBrush, this.GetHintBounds(), titleFormat);
+
             // Raises the Paint event for any other handlers after the custom drawing.
             base.OnPaint(e);
         }
